The priority queue used for scene loading can only take items in and hand them out in order. Once a terrain piece is queued there is no way to ask whether it is already waiting, and no way to take it back out when it is no longer needed, for example after the player has moved away. Such pieces stay queued and are loaded anyway, and a piece queued twice comes out twice. The queue should answer whether an item is waiting and should let a caller withdraw an item before its turn. Priority order and first-in order among equal priorities must stay as they are.

The queue is a binary min-heap kept in a List of Entry values. Each entry carries the item, its priority, and an order stamp taken from nextOrder, so that Less can break ties by insertion order. Enqueue appends an entry and bubbles it up. Dequeue moves the last entry into the root and bubbles it down. Those are the only two ways to touch the contents. The scene manager queues TerrainComponent values with a priority and drains them one at a time while Count is above zero, so anything that goes in is eventually loaded.

What is missing is any way to look at or withdraw a queued item. If a caller learns that a queued terrain piece is no longer wanted, it can only let it come out and ignore it at that point. If it wants to avoid queueing a piece twice, it has to keep a separate set next to the queue. The queue is the natural owner of that knowledge, so I want to give it a Contains and a Remove.

Removing from the middle of a heap needs both directions of repair. The entry moved into the hole can be smaller than its new parent or larger than its children. Today the bubble-up loop sits inline in Enqueue and the bubble-down loop sits inline in Dequeue. Instead of copying them a third time, I pull them out into SiftUp and SiftDown and add one private RemoveAt(index). RemoveAt moves the last entry into the slot, drops the tail and, if the slot still exists, sifts up and then down.

Only one of the two sifts can move anything. If SiftUp swaps, the value left at the slot is the old parent. That value was no larger than the removed entry, and so no larger than that entry's children. SiftDown then stops at once. Dequeue becomes "read the root, RemoveAt(0)". This keeps its exact behaviour, including the InvalidOperationException on an empty queue, because that check stays in front.

For finding an item I use a linear scan with EqualityComparer<T>.Default. The alternative the code suggests is a dictionary from item to heap index, kept up to date inside Swap. That gives O(1) lookup, but it breaks as soon as the same item is queued twice, which Enqueue allows today and which the scene manager can plausibly do. A map would have to hold lists of indices, and every swap would pay for that bookkeeping. Removal is rare next to enqueue and dequeue, and these queues are small, so O(n) lookup is the honest trade. Enqueue and Dequeue stay at O(log n) with no extra work.

Duplicates shape what Remove means. A caller that withdraws a terrain piece wants it gone, not one of its copies, so Remove takes out every entry equal to the item and returns whether it removed anything. I loop on IndexOf until it finds nothing rather than scanning once. A single downward scan would break, because a sift-up during removal can carry the moved, unscanned entry into an index the scan has already passed. Re-searching each time is simple and clearly correct. The other entries keep their stored priority and order stamp, so tie-breaking among what remains is unchanged.

Here is an example. Enqueue A at 5, B at 3 and C at 3. The list becomes [B3, A5, C3]: B bubbles above A, and C stays under B because its order stamp is later. Today the only possible output is B, C, A. With Remove(B), index 0 is found, C3 moves into the root, the list becomes [C3, A5], and neither sift moves anything. Dequeue then gives C and then A. Remove(B) returns true, and a second Remove(B) returns false. A second example: enqueue T at 4 and again at 1. Contains(T) is true, and Remove(T) takes out both entries, leaving Count at 0 where it was 2.

Edge cases. Removing the last entry in the list leaves index equal to Count, so RemoveAt skips the sifts. Removing from a one-element queue empties it cleanly. Removing an item that is not present leaves the heap untouched. A null item works for reference types, because EqualityComparer handles nulls. Nothing the scene manager does today changes: Enqueue, Dequeue and Count keep their signatures and results. The class summary gets a sentence about looking up and withdrawing, so that it still describes the type.

Tests should pin down several things. A large sequence of random enqueues and removals should still dequeue in ascending priority, with ties in insertion order. Remove should return true and false as described above, and should clear all duplicates. Contains should be true before and false after the item is withdrawn. Dequeue on an empty queue should still throw.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A queue that hands out the item of the lowest priority first (a binary heap); items of equal
-    /// priority come out in the order they went in.
+    /// priority come out in the order they went in. Queued items can also be looked up or withdrawn
+    /// before their turn comes.
     /// </summary>
     public class PriorityQueue<T>
     {
@@ -26,7 +27,87 @@
         public void Enqueue(T item, int priority)
         {
             heap.Add(new Entry { item = item, priority = priority, order = nextOrder++ });
-            int child = heap.Count - 1;
+            SiftUp(heap.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes and gives the item of the lowest priority; throws when the queue is empty.
+        /// </summary>
+        public T Dequeue()
+        {
+            if (heap.Count == 0)
+            {
+                throw new System.InvalidOperationException("The queue is empty.");
+            }
+            T item = heap[0].item;
+            RemoveAt(0);
+            return item;
+        }
+
+        /// <summary>
+        /// Tells whether the item is waiting in the queue.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Takes every entry of the item out of the queue without handing it out; gives false when
+        /// the item was not queued. The other items keep their priority and order.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            bool removed = false;
+            int index;
+            while ((index = IndexOf(item)) >= 0)
+            {
+                RemoveAt(index);
+                removed = true;
+            }
+            return removed;
+        }
+
+        private int IndexOf(T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < heap.Count; i++)
+            {
+                if (comparer.Equals(heap[i].item, item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveAt(int index)
+        {
+            int last = heap.Count - 1;
+            heap[index] = heap[last];
+            heap.RemoveAt(last);
+            if (index < heap.Count)
+            {
+                // The moved entry may belong higher or lower; only one of these will move it.
+                SiftUp(index);
+                SiftDown(index);
+            }
+        }
+
+        private static bool Less(Entry a, Entry b)
+        {
+            return a.priority < b.priority || (a.priority == b.priority && a.order < b.order);
+        }
+
+        private void Swap(int a, int b)
+        {
+            Entry temp = heap[a];
+            heap[a] = heap[b];
+            heap[b] = temp;
+        }
+
+        private void SiftUp(int child)
+        {
             while (child > 0)
             {
                 int parent = (child - 1) / 2;
@@ -39,21 +120,8 @@
             }
         }
 
-        /// <summary>
-        /// Removes and gives the item of the lowest priority; throws when the queue is empty.
-        /// </summary>
-        public T Dequeue()
+        private void SiftDown(int parent)
         {
-            if (heap.Count == 0)
-            {
-                throw new System.InvalidOperationException("The queue is empty.");
-            }
-            T item = heap[0].item;
-            int last = heap.Count - 1;
-            heap[0] = heap[last];
-            heap.RemoveAt(last);
-
-            int parent = 0;
             while (true)
             {
                 int left = parent * 2 + 1;
@@ -70,19 +138,6 @@
                 Swap(least, parent);
                 parent = least;
             }
-            return item;
-        }
-
-        private static bool Less(Entry a, Entry b)
-        {
-            return a.priority < b.priority || (a.priority == b.priority && a.order < b.order);
-        }
-
-        private void Swap(int a, int b)
-        {
-            Entry temp = heap[a];
-            heap[a] = heap[b];
-            heap[b] = temp;
         }
     }
 }
